The CAST module loses the parameter set a caller chose for it. Reading or writing the module parameters silently replaces that set with fixed values, and a pairing or retrieval that throws leaves the rejected set in place of the earlier one. The accepted state takes its connection-lost time from this set, so a plain read can change how a live module is supervised. A set given at pairing or retrieval should stay in force until the module is unpaired or another one succeeds. The fixed values should serve only when no such set exists. Exceptions must still reach the caller.

Parameters is the one place where the module keeps its parameter set, and four operations write to it. Pair and Retrieve store what the caller passes. SetModuleParameters and GetModuleParameters both store a new CastModuleParameters(30000.0, 2000), whatever was there before. AcceptedState reads Parameters.TimeConnectionLost from the module, so this property is live configuration and not just a record of the last call.

The read is the clearest fault. If I pair with new CastModuleParameters(60000.0, 4000) and then call GetModuleParameters, the present code leaves Parameters built from 30000.0 and 2000. Nothing in the name of a getter warns of that, and the caller cannot put the old set back, because the setter is private and only another Pair or Retrieve would do it. With the new code the same sequence leaves the 60000.0 and 4000 set in place. SetModuleParameters has the same problem and gets the same cure.

The second fault is in failure. Pair assigns Parameters before it calls the state, and the existing comment admits that the new value survives an exception. Suppose a module holds the 60000.0 and 4000 set and a second Pair with 45000.0 and 3000 throws, perhaps because the current state does not allow pairing. Today the module carries on with the 45000.0 and 3000 set that never took effect. Retrieve assigns first in the same way. After the change both go back to 60000.0 and 4000, and the exception continues to the caller.

The simple answer to the failure case would be to assign Parameters after the state call returns. I don't want that. The state probably reads Parameters while it works, or moves on to the accepted state before the call comes back, and AcceptedState goes straight to TimeConnectionLost. Assigning late could give it the old set or none at all. So the new set still goes in first, and I undo it only when the operation throws. Both operations need the same sequence, so it lives in one private method, RunWithParameters, which takes the state call as an Action. A bare throw keeps the original exception and its stack trace.

For reads and writes I considered swapping the fixed values in for the duration of the call and restoring the caller's set afterwards. That would still expose the wrong connection-lost time to the accepted state during the exchange, which is the very effect I want to be rid of. Instead EnsureParameters supplies the fixed values only when there is no caller's set. This assumes that no state needs exactly 30000.0 and 2000 while it reads or writes module parameters. I think that is probably so, but the state classes still have to be checked for it.

To know whether a caller's set is in force I keep a flag, _hasCallerParameters, and don't simply test whether Parameters has a value. The fixed values also end up in Parameters, so a filled property says nothing about where its contents came from. A module that is first read and then fails its first pairing should not treat those fixed values as something chosen. The flag also treats a null argument as no set, so a later read or write still falls back to the fixed values, as it does now.

A first pairing that fails needs its own decision, because there is no earlier set from a caller to return to. Clearing Parameters would be the tidy choice, but a late answer from the module could probably still move it into the accepted state, where the TimeConnectionLost lookup would then have nothing to read. So I restore only when a caller's set was in force before. Otherwise the attempted set stays, just as it does today, and the following read uses it too.

Unpair has to end the life of the set. If it did not touch the flag, a read after unpairing would keep the old connection's values, whereas today it falls back to the fixed ones. I clear the flag after the state call returns, so an Unpair that throws leaves the set in force. Parameters itself keeps its contents at that point, as it does now, and the next read or write replaces them with the fixed values.

The public signatures don't change, and the state calls receive the same arguments as before, including the ushort userID that goes only to the state and not to the UserID string. What a caller can notice is the content of Parameters after a read, a write or a failed attempt. The opening comment says that every operation except Unpair sets Parameters, which stops being true, so I reword it, and the comments inside the methods follow. I add no locking. The present code has none here, and ordering between threads is a separate question.

Tests should pin the sequences and not only single calls. Pair followed by a read, and Retrieve followed by a write, must leave the caller's set in Parameters. A throwing Pair and a throwing Retrieve must each bring back the earlier set and let the same exception through. A read on a fresh module, and one after a successful Unpair, must give the fixed values. A first pairing that throws must keep the attempted set. One more check is worth having: a stub state that looks at Parameters inside Pair should already find the new set there.

@@ -1,8 +1,8 @@
 /*
  * Represents a CAST module that stores a parameter set and hands pairing, unpairing, retrieval and
  * module-parameter reads and writes to its current state object. The base class builds that state
- * object from the CAST state factory passed in the constructor. Every operation except Unpair sets
- * Parameters before it delegates.
+ * object from the CAST state factory passed in the constructor. Pair and Retrieve store the caller's
+ * parameter set; module-parameter reads and writes keep it and use fixed values only without one.
  */
 using System;
 using Cynerix.iM2.Wireless.Common;
@@ -21,7 +21,15 @@
     internal class CastModule : Module, ICastModule, IModule
     {
         public string UserID { get; private set; }
+
+        /// <summary>
+        /// The set given to Pair or Retrieve, or fixed values if no such set was in force when the
+        /// module parameters were last read or written.
+        /// </summary>
         public CastModuleParameters Parameters { get; private set; }
+
+        // True while a caller-supplied set is in force, that is until Unpair succeeds.
+        private bool _hasCallerParameters;
         
         public override ProductIdentifier ProductId { get { return ProductIdentifier.CastModule; } }
 
@@ -53,40 +61,74 @@
 
 	    public void Pair(byte panId, CastModuleParameters parameters, VolatileParameter vp)
 	    {
-	        // Parameters is assigned before the state call, so it stays updated even if pairing
-	        // then throws.
-	        Parameters = parameters;
-
-            CastModuleState.Pair(panId, vp);
+	        RunWithParameters(parameters, () => CastModuleState.Pair(panId, vp));
 	    }
 
         public void Unpair()
         {
             CastModuleState.Unpair();
+
+            // Parameters keeps its contents, but the next read or write may replace them.
+            _hasCallerParameters = false;
         }
 
 	    public void Retrieve(CastModuleParameters parameters)
 	    {
-	        Parameters = parameters;
-
-			CastModuleState.Retrieve();
+	        RunWithParameters(parameters, () => CastModuleState.Retrieve());
 	    }
 
         public void SetModuleParameters(ushort userID, NonVolatileParameter nvp)
         {
-            // Replaces any earlier parameter set with fixed values instead of caller-supplied
-            // ones; the ushort userID goes only to the state and leaves the UserID string
-            // unchanged.
-            Parameters = new CastModuleParameters(30000.0, 2000);
+            // The ushort userID goes only to the state and leaves the UserID string unchanged.
+            EnsureParameters();
             CastModuleState.SetModuleParameters(userID, nvp);
         }
 
        public NonVolatileParameter GetModuleParameters()
         {
-            // A read also resets Parameters to the same fixed values before querying the state.
-            Parameters = new CastModuleParameters(30000.0, 2000);
+            EnsureParameters();
             return CastModuleState.GetModuleParameters();
         
         }
+
+        /// <summary>
+        /// Puts the given set in force and runs the operation. The set is assigned first so that
+        /// the state can use it; if the operation throws, an earlier caller-supplied set returns.
+        /// </summary>
+        private void RunWithParameters(CastModuleParameters parameters, Action operation)
+        {
+            CastModuleParameters previousParameters = Parameters;
+            bool hadCallerParameters = _hasCallerParameters;
+
+            Parameters = parameters;
+            _hasCallerParameters = !ReferenceEquals(parameters, null);
+
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                // Without an earlier set the attempted one stays, so Parameters is not emptied.
+                if (hadCallerParameters)
+                {
+                    Parameters = previousParameters;
+                    _hasCallerParameters = true;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Supplies fixed values when no caller-supplied set is in force.
+        /// </summary>
+        private void EnsureParameters()
+        {
+            if (!_hasCallerParameters)
+            {
+                Parameters = new CastModuleParameters(30000.0, 2000);
+            }
+        }
 	}
 }
